The ClientRouterBackupPorts setting only takes a comma-separated list of single ports, such as "8729,8730". A connection that has a run of consecutive backup ports needs every port written out by hand, which is tedious and easy to get wrong. An entry like "8731-8733" should be accepted as an inclusive range and expand to each port in it. Existing values without ranges must be read exactly as they are now. A malformed range should fail with a clear message that names the setting, not silently give the wrong ports.

GetConnectionInfoSettings reads the "ConnectionInfo.{connectionName}" section and fills a ConnectionInfoSettings. The backup ports are the only value that needs parsing. The string from the ClientRouterBackupPorts key goes to ToListOfInt(",") when it is not empty, and every integer that comes back is added to result.ClientRouterBackupPorts. GetMainConnectionConfig then passes that same list instance on as MikrotikConnectionConfig.BackupPorts. So the setting reaches the main router path as well as the client router path that MikrotikRouterServices builds from GetConnectionInfoSettings.

The gap is in the format. The comment above the read says the value is comma-separated, for example "8729,8730", and a single call to ToListOfInt is all the parsing there is. Nothing understands a range. For "8729,8731-8733" the token "8731-8733" is not an integer, so ToListOfInt probably throws or drops it, depending on how that extension handles bad tokens. Either way the caller does not get 8731, 8732 and 8733. For a connection whose failover ports form a block, the only option today is to list every port.

The need is specific to this file, because this method decides what the backup port setting means. I want inclusive ranges written as two ports joined by a dash, mixed freely with single ports, in the order written. I also want a strict rule that a string with no range reads exactly as it does now.

That rule shapes the design. I do not know precisely how ToListOfInt treats whitespace, empty tokens or bad tokens, and I do not want to change that for the values already deployed. So the new private static ParseBackupPorts first splits the value on commas and checks whether any entry is a range. If none is, it returns value.ToListOfInt(",") on the whole, untouched string, which is the same call made today. For "8729,8730" the result is whatever it is now, and any exception it throws now it still throws. Only a string that contains at least one range takes the new path.

On that path, each trimmed entry is handled on its own. Empty entries, such as the one from a trailing comma, are skipped. A plain entry still goes through ToListOfInt(","), so a single port keeps the conversion rules it has today. A range is split at its dash, both ends are parsed, and every port from the first to the last inclusive is appended. The method returns IEnumerable<int> because the call site only enumerates it with foreach. Then the append into result.ClientRouterBackupPorts stays as it is, and so does the fact that GetMainConnectionConfig hands out the settings object's own list.

I considered rewriting everything as a hand-rolled parser and dropping ToListOfInt. That would be simpler to read, but it would quietly redefine how plain values behave, which is exactly what must not move. I also considered accepting other separators such as ".." or ":". That adds choices nobody needs. A single dash matches how port ranges are usually written, and it keeps the setting a plain string, so no stored format changes for values that already exist.

Detecting a range needs care around the sign. IsPortRange treats an entry as a range only when it is longer than one character and has a dash at index 1 or later. A lone "-5" has its dash at index 0, is not a range, and goes to ToListOfInt as before. The Length > 1 check also matters for another reason: IndexOf('-', 1) on an empty string would throw, because the start index would be past the end.

Both ends of a range go through ParseRangeBound. It uses int.TryParse with NumberStyles.None and the invariant culture after trimming, so only plain digits pass, with no sign, no thousands separator and no culture surprises. Each end must lie between MinBackupPort and MaxBackupPort, which are 1 and 65535. If the first port is greater than the last, that is an error too. I do not swap the two ends silently, because "8733-8731" is more likely a typo than an intent. All of these failures throw FormatException. The message names the offending entry and the key as "ConnectionInfo.Office:ClientRouterBackupPorts", which is why connectionInfoKey is passed in. A bad setting surfaces when the settings are read, instead of as a connection attempt to a nonsense port.

The upper bound also keeps the loop safe. Because port <= lastPort and lastPort is at most 65535, the increment can never overflow. The largest possible expansion is 65535 entries, which is absurd for backup ports but harmless.

I keep duplicates. If someone writes "8729,8729-8731", 8729 appears twice. Plain lists keep repeated values today as far as the single ToListOfInt call shows, and deduplicating only in the range path would make the two paths disagree. Order is always preserved: entries appear in the order written, and each range expands in ascending order.

Here are two examples. For "8729,8730" there is no range, so the value goes to ToListOfInt(",") whole, exactly as now, and the list ends up holding 8729 and 8730. For "8729, 8731-8733" the old code passes the whole string to ToListOfInt and does not produce 8731 to 8733. The new code sees a range, reads "8729" through ToListOfInt, and expands " 8731-8733" after trimming, giving 8729, 8731, 8732 and 8733 in that order. "8729,8733-8731" throws FormatException saying the range starts above its end. "8729,8731--8733" fails too: the dash sits at index 4, the second bound text is "-8733", and NumberStyles.None rejects it.

Other parts need to change with this. The comment above the read has to describe ranges. The comment in GetMainConnectionConfig should say the list already holds expanded ports. The class summary says MikrotikSettingsHelper.GetConnectionInfoSettings reads the same keys and must be kept in step, so it should now say that the range form belongs to that contract too. That helper probably still reads plain lists only and will need the same treatment separately. The new code needs Array.Exists, List<int>, FormatException, NumberStyles and CultureInfo, so I import System, System.Collections.Generic and System.Globalization explicitly, rather than relying on implicit usings that may or may not be enabled.

Tests should pin down several cases. A value with no range must give the same list as a direct ToListOfInt(",") call. Mixed values must expand ranges in place and keep their order. A single-port range like "8731-8731" must give one port. Whitespace around entries and around the dash must be tolerated, and empty entries in a mixed value must be skipped. Reversed ranges, ranges with a zero or 65536 end, non-numeric ends and a double dash must each throw FormatException with the key in the message. A lone negative entry without a range elsewhere must still behave as it does today.

@@ -5,16 +5,24 @@
 using Prireto.Integration.Mikrotik.Utils;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prireto.Integration.Mikrotik.Services;
 
 /// <summary>
 /// Configuration access shared by the router services. GetConnectionInfoSettings reads the same
-/// keys as MikrotikSettingsHelper.GetConnectionInfoSettings, so keep the two in step.
+/// keys as MikrotikSettingsHelper.GetConnectionInfoSettings, so keep the two in step. That includes
+/// the inclusive range entries ("8731-8733") that ClientRouterBackupPorts accepts here.
 /// </summary>
 public class MikrotikRouterServicesBase
 {
     protected readonly ILoggerFactory _loggerFactory;
+
+    // Bounds for both ends of a backup port range such as "8731-8733".
+    private const int MinBackupPort = 1;
+    private const int MaxBackupPort = 65535;
 
     private class ApplicationSettings
     {
@@ -51,7 +59,7 @@
         var connectionInfoSettings = GetConnectionInfoSettings();
 
         // BackupPorts is the settings object's own list instance, not a copy. The settings object
-        // is new on each call.
+        // is new on each call. Ranges in the setting arrive here already expanded to single ports.
         var result = new MikrotikConnectionConfig
         {
             Name = connectionInfoSettings.ConnectionName,
@@ -97,12 +105,13 @@
             ClientRouterPassword = connectionInfoSettings.GetString("ClientRouterPassword")
         };
 
-        // Comma-separated, for example "8729,8730". A missing or empty value leaves no backup
-        // ports.
+        // Comma-separated, for example "8729,8730". An entry may also be an inclusive range such as
+        // "8731-8733", which expands to 8731, 8732 and 8733. A missing or empty value leaves no
+        // backup ports.
         var clientRouterBackupPorts = connectionInfoSettings.GetString("ClientRouterBackupPorts");
         if (!string.IsNullOrEmpty(clientRouterBackupPorts))
         {
-            var backupPorts = clientRouterBackupPorts.ToListOfInt(",");
+            var backupPorts = ParseBackupPorts(clientRouterBackupPorts, connectionInfoKey);
 
             foreach (var backupPort in backupPorts)
             {
@@ -111,6 +120,73 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns a ClientRouterBackupPorts value into ports, in the order written. A value without any
+    /// range is read by ToListOfInt exactly as before. Otherwise plain entries are read one by one,
+    /// empty entries are skipped and each range expands to every port in it. Duplicates are kept.
+    /// </summary>
+    private static IEnumerable<int> ParseBackupPorts(string value, string sectionKey)
+    {
+        var entries = value.Split(',');
+        if (!Array.Exists(entries, IsPortRange))
+        {
+            return value.ToListOfInt(",");
+        }
+
+        var result = new List<int>();
+        foreach (var entry in entries)
+        {
+            var trimmedEntry = entry.Trim();
+            if (trimmedEntry.Length == 0)
+            {
+                continue;
+            }
+
+            if (!IsPortRange(trimmedEntry))
+            {
+                result.AddRange(trimmedEntry.ToListOfInt(","));
+                continue;
+            }
+
+            var dashIndex = trimmedEntry.IndexOf('-', 1);
+            var firstPort = ParseRangeBound(trimmedEntry.Substring(0, dashIndex), trimmedEntry, sectionKey);
+            var lastPort = ParseRangeBound(trimmedEntry.Substring(dashIndex + 1), trimmedEntry, sectionKey);
+            if (firstPort > lastPort)
+            {
+                throw new FormatException(
+                    $"Backup port range '{trimmedEntry}' in '{sectionKey}:ClientRouterBackupPorts' starts above its end.");
+            }
+
+            for (var port = firstPort; port <= lastPort; port++)
+            {
+                result.Add(port);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A dash after the first character marks a range, so a lone "-5" is still a plain entry.
+    /// </summary>
+    private static bool IsPortRange(string entry)
+    {
+        var trimmedEntry = entry.Trim();
+        return trimmedEntry.Length > 1 && trimmedEntry.IndexOf('-', 1) > 0;
+    }
+
+    private static int ParseRangeBound(string text, string entry, string sectionKey)
+    {
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < MinBackupPort || port > MaxBackupPort)
+        {
+            throw new FormatException(
+                $"Backup port range '{entry}' in '{sectionKey}:ClientRouterBackupPorts' needs two ports between {MinBackupPort} and {MaxBackupPort}.");
+        }
+
+        return port;
     }
 
     /// <summary>
